Update brackets on a group do not nest. If BeginUpdate is called on a group that is already updating, the first EndUpdate ends the whole update, although the outer caller has not finished. Moving a group that contains another group triggers this: the inner group leaves its update while the outer one is still working.

Each BeginUpdate should need its own EndUpdate, and the children should leave their update only when the outermost bracket closes. A move, stretch or flip that throws partway must not leave the group stuck in its update. Unmatched EndUpdate calls should stay harmless.

BeginUpdate and EndUpdate are meant as a bracket around a longer edit, but the bracket has no real depth. The field behind it is a counter, yet BeginUpdate returns as soon as IsUpdating is true, before anything is raised. The counter therefore stops at one however many callers have opened a bracket, and the first EndUpdate passes its guard and goes on to end the update in every child. The existing comment in BeginUpdate even says so: a single EndUpdate ends the bracket after several BeginUpdate calls.

This is easy to reach without unusual calling code. In the branch of MoveBy that runs outside a drag, the group opens its bracket and then calls MoveBy on each nested group, and a nested group that is not dragging either runs the same branch. Take G containing H, and G.MoveBy(10, 0, sc). G goes to 1 and passes BeginUpdate to H, which also goes to 1. When H moves, its own BeginUpdate returns early and H stays at 1. H's EndUpdate then takes it to 0 and ends the update of H's children, while G is still at 1 and may have more children to move. When G finally closes, its call to H.EndUpdate finds nothing open and returns.

With a true depth the same call goes differently. H is at 1 from G, rises to 2 for its own move and falls back to 1 afterwards without touching its children. Only G's closing call takes H from 1 to 0 and ends the update below it. For explicit callers, the sequence Begin, Begin, End gives depths 1, 1, 0 at present; it should give 1, 2, 1, with a second End reaching 0.

In BeginUpdate I remember whether the group was already updating, raise the counter in every case, and return before the children if it was. The children thus see one BeginUpdate per outermost bracket, as they do now. That matters because I have not checked whether BaseFreeForm counts its own calls; passing every nested call down would rest on that, and this way it does not.

EndUpdate keeps its first guard, so a call with nothing open still returns at once. After it I add the inner case: when the depth is above one, the counter drops and the method returns. The rest, where the children end before this group's counter drops, then runs only for the outermost call, and the order described in the comment there stays as it is.

Real counting has one cost. Today a bracket left open by an exception is repaired by accident, because the next edit opens nothing new and its EndUpdate closes the leftover. Once depth counts, a leftover would sit underneath every later bracket and the group would never return to zero. The edits that open a bracket here, namely MoveBy, StretchByRate, the sc version of StretchBySize and Flip, all call EndUpdate as a plain statement after the work, so an exception from a child skips it.

I therefore put the open, run and close steps into one small private method with try and finally, and let those four go through it. Writing try and finally out four times would work too, but it would bury the short bodies and make it easy for one of them to drift. The exception itself still reaches the caller; the only difference is that the bracket is closed on the way out. In StretchByRate I keep the assignment of stretchBounds inside the bracket, because it happens before EndUpdate today and a child may read bounds while closing.

The other candidate is to leave the counter alone and have MoveBy open a bracket only when none is open. That would cover nested groups in a move, but any other caller that pairs its calls inside an open bracket would still end it early. The fault is in the bracket, so I fix it there.

One consequence deserves a check. A nested group's MoveBy calls SendUpdateFigure after its own EndUpdate, and now its free forms are still in the outer update at that moment. For a move, a rate stretch or a flip, the outer group calls SendUpdateFigure again after closing, so the final refresh runs outside the bracket. Code elsewhere that wraps a move in its own bracket probably gets its refresh when the free forms end their update, but that needs confirming. SelectionGroup calls MoveBy and both flips, and those signatures do not change. Any caller that opens twice and closes once on purpose would now stay updating, so the pairing in outside callers should be looked over.

A test should use a small subclass, since IsUpdating is protected. It should pin that Begin, Begin, End leaves the group updating and one more End does not, that an extra End is harmless, that a nested group moved inside an open bracket is still updating afterwards, and that a move whose child throws leaves IsUpdating false.

@@ -59,8 +59,8 @@
         /// </summary>
         private Rect stretchBounds;
         /// <summary>
-        /// Counter behind IsUpdating. BeginUpdate returns early when it is already positive, so it
-        /// does not rise above one through that method.
+        /// Nesting depth of BeginUpdate, read through IsUpdating. Only the step from 0 to 1 starts
+        /// the update in the children, and only the return to 0 in EndUpdate ends it.
         /// </summary>
         private int isUpdating;
         /// <summary>
@@ -624,16 +624,14 @@
                 // Outside a drag, the cache is cleared and the children move inside one update
                 // bracket, keeping the caller's unit. Their figures are then rebuilt.
                 ClearCache();
-                BeginUpdate();
-                ExecuteItems(this, delegate (BaseFreeForm freeForm)
+                RunInUpdate(() => ExecuteItems(this, delegate (BaseFreeForm freeForm)
                 {
                     freeForm.MoveBy(dx, dy, unit);
                 },
                 delegate (IMultipleObjects group)
                 {
                     group.MoveBy(dx, dy, unit);
-                });
-                EndUpdate();
+                }));
                 SendUpdateFigure(this);
             }
         }
@@ -774,12 +772,13 @@
                 // fixed point, stretchBounds is scaled to match, and EndStretch finalises and
                 // re-centres when the depth returns to zero.
                 BeginStretch();
-                BeginUpdate();
-                InnerStretchByRate(scaleX, scaleY, pos);
-                // Keeps the reference rectangle in step with the shape, so a further stretch in
-                // the same session anchors against the scaled frame.
-                stretchBounds = GetFrameSizeByRate(stretchBounds, Angle, scaleX, scaleY, pos);
-                EndUpdate();
+                RunInUpdate(() =>
+                {
+                    InnerStretchByRate(scaleX, scaleY, pos);
+                    // Keeps the reference rectangle in step with the shape, so a further stretch
+                    // in the same session anchors against the scaled frame.
+                    stretchBounds = GetFrameSizeByRate(stretchBounds, Angle, scaleX, scaleY, pos);
+                });
                 EndStretch();
                 SendUpdateFigure(this);
             }
@@ -860,9 +859,7 @@
             var bounds = ObjFrame.Bounds;
             double scaleX = width / bounds.Width;
             double scaleY = height / bounds.Height;
-            BeginUpdate();
-            InnerStretchByRate(scaleX, scaleY, pos);
-            EndUpdate();
+            RunInUpdate(() => InnerStretchByRate(scaleX, scaleY, pos));
             SendUpdateFigure(this);
             // Runs after the children are scaled, so stretchBounds is still the rectangle from
             // before this stretch when it is scaled.
@@ -1096,14 +1093,32 @@
             return ret; 
         }
 
+        /// <summary>
+        /// Runs one edit of the children inside an update bracket. The bracket is closed even when
+        /// the edit throws, because an unmatched BeginUpdate would keep the depth above zero.
+        /// </summary>
+        private void RunInUpdate(Action action)
+        {
+            BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void BeginUpdate()
         {
-            // A repeated call returns early, so the counter stays at one and a single EndUpdate
-            // ends the bracket even after several BeginUpdate calls.
-            if (IsUpdating)
+            // Only the outermost call starts the update in the children. Nested calls just deepen
+            // the count, so each of them needs its own EndUpdate.
+            var isNested = IsUpdating;
+            IsUpdating = true;
+            if (isNested)
                 return;
 
-            IsUpdating = true;
             ExecuteItems(this, delegate (BaseFreeForm freeForm)
             {
                 freeForm.BeginUpdate();
@@ -1119,6 +1134,14 @@
         {
             if (!IsUpdating)
                 return;
+
+            // An inner call only lowers the depth. The children stay in their update until the
+            // outermost bracket closes.
+            if (isUpdating > 1)
+            {
+                isUpdating--;
+                return;
+            }
 
             // Children end their update before this group's counter drops, so their bounds are
             // settled before GetBounds stops using the snapshot.
@@ -1277,9 +1300,7 @@
             if (Locked)
                 return;
 
-            BeginUpdate();
-            InnerFlip(this, vertical);
-            EndUpdate();
+            RunInUpdate(() => InnerFlip(this, vertical));
             SendUpdateFigure(this);
         }
 
